The target datum and surface link id lists accept only single ids, so an entry like "7-9" is silently dropped and long runs must be typed out. Let both lists also accept ascending inclusive ranges. Reversed ranges, or ranges over 1000 ids, should be ignored like other unusable entries.

Both id lists are split on commas, and each piece goes through GetIdFromString, which gives one int per piece. Text that does not parse becomes -1 and the Where clause removes it. So "3, 7-9" yields only link 3: the piece " 7-9" is not an integer and vanishes without a message. Anyone targeting a run of consecutive links has to list every id, and a forgotten one simply leaves a gap in the datum or surface.

The limit is the one-to-one mapping from piece to id, so I let a piece expand to several ids and use SelectMany in both places. GetIdFromString keeps its job of reading one number, and the new helper calls it for each end of a range. A separate first/last pair of parameters would add saved settings and still cover only one run; the existing strings can carry ranges without any new property.

The dash is also a minus sign, which needs care. For "-4" the split gives an empty first part, so the piece falls back to single-id parsing, becomes -4 and is dropped as today. "7-3", "3-" and "1-2-3" also fall back and are dropped. A mistyped "1-100000000" would otherwise trigger a huge number of lookups where today it is harmless, so a range may hold at most 1000 ids; the same check keeps the count from overflowing. Overlaps such as "3-5, 4" give id 4 twice, just as "4, 4" already does, and I leave that alone.

With the new lines "3, 7-9" gives 3, 7, 8 and 9, while "3, x, 7" still gives 3 and 7. Tests should pin those for both lists, plus "5-5", spaces around the dash, a reversed range, and "1-1000" against "1-1001". The comment on the datum ids has to describe ranges too. It still has to be checked whether the host's editor for NullableLinkIdList accepts a dash, since it probably does some validation of its own.

@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Comma-separated ids; entries that fail int parsing or are negative are dropped, so "3,
-        /// x, 7" yields links 3 and 7.
+        /// Comma-separated ids or ascending inclusive ranges of at most 1000 ids; any other entry
+        /// is dropped, so "3, x, 7-9" yields links 3, 7, 8 and 9.
         /// </summary>
         [Param("Target Datum Link Ids", ParamAttribute.ParamTypeEnum.NullableLinkIdList, false, Category = "Geometry")]
         public string TargetDatumLinkIds
@@ -138,7 +138,7 @@
             if (!string.IsNullOrWhiteSpace(this.TargetDatumLinkIds))
             {
                 string[] strIDs = this.TargetDatumLinkIds.Split(",".ToCharArray());
-                int[] ids = strIDs.Select(id => this.GetIdFromString(id)).Where(id => id >= 0).ToArray();
+                int[] ids = strIDs.SelectMany(id => this.GetIdsFromEntry(id)).Where(id => id >= 0).ToArray();
 
                 // GetLink() returns a lookup delegate that takes the id as a string. The query is
                 // lazy, so Count() and AddRange each run the lookups again.
@@ -173,7 +173,7 @@
                 if (!string.IsNullOrWhiteSpace(this.TargetSurfaceLinkIds))
                 {
                     string[] strIDs = this.TargetSurfaceLinkIds.Split(",".ToCharArray());
-                    int[] ids = strIDs.Select(id => this.GetIdFromString(id)).Where(id => id >= 0).ToArray();
+                    int[] ids = strIDs.SelectMany(id => this.GetIdsFromEntry(id)).Where(id => id >= 0).ToArray();
 
                     IEnumerable<ISaLinkBase> targetLinks = ids.Select(id => SaRtUtils.GetLink()(id.ToString()))
                                                              .Where(lnk => lnk != null && lnk.Exists);
@@ -381,6 +381,23 @@
             return parsedId;
         }
 
+        /// <summary>
+        /// Expands "7-9" to 7, 8 and 9. Anything that is not an ascending range of at most 1000
+        /// ids is parsed as a single id, so "-4" and "9-7" still end up negative.
+        /// </summary>
+        private IEnumerable<int> GetIdsFromEntry(string entry)
+        {
+            string[] ends = entry.Split('-');
+            int first = this.GetIdFromString(ends[0]);
+            int last = this.GetIdFromString(ends[ends.Length - 1]);
+            if (ends.Length != 2 || first < 0 || last < first || last - first >= 1000)
+            {
+                return new int[] { this.GetIdFromString(entry) };
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
         public override bool UseGetLabelText()
         {
             return false;
